ChipHS3257Info always answers that every scan type from SCAN_1S to SCAN_32S is supported. That is right for the chip, but a board design may use only part of that range, and code working with such a board cannot get an answer that respects it. Let callers optionally choose a lower highest scan type when they create the chip info, and let them read back the one in force. A limit outside the chip's own range must be rejected with an ArgumentOutOfRangeException. Without a limit, and under composition, everything must answer as it does today.

IsSupportScanType compares its argument against two enum members written into the condition, ScanType.SCAN_1S and ScanType.SCAN_32S, and both ends are inclusive. The answer therefore depends only on the argument. Every ChipHS3257Info object gives the same result, because the only constructor takes no parameters and just builds the scanner-capability and calculator objects. Nothing in the object can express that a particular design stops earlier than the chip does.

The need comes from the difference between what the chip can drive and what a board makes use of. SCAN_32S is the upper end for the chip, but a design may have fewer scan lines. Code that asks this object about such a board gets true for scan types the board cannot use, so each caller has to keep its own extra comparison beside the call. The object that already answers the support question is a better home for that limit.

I want the limit to be a constructor argument held in a readonly field. A settable property would be the closer match to some other members of this class, but it would let the answer of IsSupportScanType change while somebody is holding the object. A validated value fixed at construction avoids that, and it also means the range check is needed in one place only. An extra parameter on IsSupportScanType is not attractive either, since that method is an override and its signature belongs to ChipInfoBase.

The parameterless constructor has to stay. The class carries an Export attribute for ChipInfoBase, and MEF picks the parameterless constructor when no constructor is marked with ImportingConstructor. The driver chip panel and the auto-set property class also both create the object with no arguments. I keep that constructor and have it chain to the new one with the chip's own upper end, so that both routes run the same initialisation and the two helper objects are still built in a single place.

With no limit given, results do not move. Today SCAN_1S and SCAN_32S both give true, and a value ordered after SCAN_32S gives false. Under the new condition the field holds SCAN_32S for such an object, so the comparison has the same two bounds and those three answers are the same.

With a limit the difference shows. Take the extreme case of an object created with SCAN_1S as its highest scan type. IsSupportScanType(SCAN_1S) is true, because the upper comparison is inclusive, and IsSupportScanType(SCAN_32S) is now false. At present there is no way to create an object that answers false for SCAN_32S. A limit somewhere between the two ends works the same way: the limit itself is supported and anything ordered after it is not.

The limit may only narrow the range. If a caller could pass a value ordered after SCAN_32S, the object would claim scan types that the chip cannot drive, and a value ordered before SCAN_1S would make it refuse everything. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException and includes the offending value. Silently clamping would hide the mistake, and the caller would then work with a limit it never asked for. The exception type lives in the System namespace, which needs its own using directive. The check relies on the order of the enum, exactly as the existing comparison does, so it brings in no new assumption.

The chip's two ends are then needed in the constructor check, in the chained call and in the support test, so I give them names as private constants. Callers also need to read the limit in force, for instance to explain why a scan type is refused, and a read-only property covers that. I call it HighestScanType; I still have to check that ChipInfoBase has no member of that name, though a clash would probably only produce a hiding warning.

One boundary needs to be stated plainly. The scanner-capability object is constructed without arguments, and I leave that alone, so ScanBdCap and CommonCaculator know nothing about the limit. Passing it on would mean changing ChipHS3257ScannerCapability, which is a separate decision. The constructor's documentation should say that only IsSupportScanType follows the limit, so that nobody expects more from it. The header comment calls the scan range a fixed capability and speaks of a single constructor, so it has to be reworded, and so does the comment on enum order inside IsSupportScanType.

A test should pin the default object first: true at SCAN_1S and SCAN_32S, false just outside them, and HighestScanType equal to SCAN_32S. Next comes an object limited to SCAN_1S, which must accept SCAN_1S and refuse SCAN_32S. Passing SCAN_32S explicitly must behave like the default. Finally, a value one below SCAN_1S and a value one above SCAN_32S, cast to ScanType if the enum has no such members, must both make the constructor throw. A check that composition still yields this export would cover the constructor choice.

@@ -1,12 +1,14 @@
 /*
  * Describes the chip that ChipHS3257ExtendProperty configures and reports fixed capabilities such
- * as 32 channels per chip, PWM operation and scan types from SCAN_1S through SCAN_32S. It is
- * exported for composition as a ChipInfoBase. Its constructor builds the scanner-capability and
- * calculator objects that ScanBdCap and CommonCaculator then return.
+ * as 32 channels per chip and PWM operation. It supports scan types from SCAN_1S through SCAN_32S,
+ * unless the creator chooses a lower highest scan type. It is exported for composition as a
+ * ChipInfoBase. Its constructors build the scanner-capability and calculator objects that
+ * ScanBdCap and CommonCaculator then return.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.ComponentModel.Composition;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -14,6 +16,25 @@
     [Export(typeof(ChipCommonData.ChipInfoBase))]
     public class ChipHS3257Info : ChipInfoBase
     {
+        /// <summary>
+        /// The lowest and highest scan types that the chip itself can drive.
+        /// </summary>
+        private const ScanType ChipLowestScanType = ScanType.SCAN_1S;
+        private const ScanType ChipHighestScanType = ScanType.SCAN_32S;
+
+        private readonly ScanType _highestScanType;
+        /// <summary>
+        /// The highest scan type that IsSupportScanType accepts for this object. It is SCAN_32S
+        /// unless a lower one was given to the constructor.
+        /// </summary>
+        public ScanType HighestScanType
+        {
+            get
+            {
+                return _highestScanType;
+            }
+        }
+
         /// <summary>
         /// This field is set once in the constructor and never replaced, so every read of ScanBdCap
         /// returns the same object.
@@ -36,8 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Supports the full scan range of the chip. Composition uses this constructor.
+        /// </summary>
         public ChipHS3257Info()
+            : this(ChipHighestScanType)
         {
+        }
+
+        /// <summary>
+        /// Supports scan types only up to the given one, for boards that do not use the full range
+        /// of the chip. Only IsSupportScanType follows this limit; ScanBdCap and CommonCaculator
+        /// are built the same way for every limit.
+        /// </summary>
+        /// <param name="highestScanType">A scan type from SCAN_1S to SCAN_32S inclusive.</param>
+        public ChipHS3257Info(ScanType highestScanType)
+        {
+            if (highestScanType < ChipLowestScanType || highestScanType > ChipHighestScanType)
+            {
+                throw new ArgumentOutOfRangeException("highestScanType", highestScanType,
+                    "The highest scan type must lie between SCAN_1S and SCAN_32S.");
+            }
+
+            _highestScanType = highestScanType;
             _scanBdCap = new ChipHS3257ScannerCapability();
             _commonCaculator = new ChipHS3257Caculator();
         }
@@ -91,9 +133,9 @@
 
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Relies on enum order: any value from SCAN_1S to SCAN_32S inclusive counts as
-            // supported, and values outside that range return false.
-            if (scanType >= ScanType.SCAN_1S && scanType <= ScanType.SCAN_32S)
+            // Relies on enum order: any value from SCAN_1S to the highest scan type of this object
+            // inclusive counts as supported, and values outside that range return false.
+            if (scanType >= ChipLowestScanType && scanType <= _highestScanType)
             {
                 return true;
             }
